The loading screen breaks outright when the tip file has no line for the current language. This can happen, for example, for a language that only gets the third set of labels, or after a typo in the file. Tip selection throws, Start stops, and the loading screen never hands over to the start camera. It should show an English tip when the language has none, and show no tip when there are none at all.

Tip reads the tip text line by line and splits each line on the bar. It keeps the second part only when the first part equals GameManager.language. It then picks an index with Random.Range(0, txt.Count) and writes "[TIP] " plus that entry into the label. The comment above the pick already admits the weakness: the list must hold at least one tip for the current language. Nothing enforces that. When the list is empty, Random.Range(0, 0) returns 0 and txt[0] throws.

Tip is the first call in Start, so the exception has wide effects. The localized labels are never filled and LoadingDelay is never started. hide never becomes true and the start camera never gets NextCamMove, so a missing tip line leaves the player stuck on the loading screen. That is far worse than a missing tip. The label code already falls back when the language is unexpected: anything other than ENGLISH or KOREAN gets the third set of texts. The tips have no fallback at all.

While reading the file I can also keep the ENGLISH tips in a second list, in the same loop. If the current language yields nothing, I use that list instead. English is the natural fallback because it is the first branch of the label selection. I considered forcing the tip language to match the label fallback. That would mean guessing what key the third set uses in the tip file, and that key is not written anywhere in these lines. If both lists are empty, the label's GameObject is deactivated. That way no stale placeholder text shows and no out-of-range index is ever read. The label lookup moves into a local so both outcomes can use it. The comment about the list needing at least one tip becomes false, so I reword it. I also add a sentence to the header comment describing the tip behaviour.

Some edge cases. When the language is ENGLISH, every matching line goes into txt and the fallback list stays empty. Behaviour is unchanged. When the language has its own tips, the English list is built but never used. A test should cover three things with a tip file holding only ENGLISH lines: language set to ENGLISH, to KOREAN, and to an unknown value. The last two should show an English tip. With an empty tip file, the label should be hidden and Start should still reach LoadingDelay.

Two examples. Take GameManager.language as "KOREAN" with a tip file of "ENGLISH|Jump early" and "ENGLISH|Aim low". Today txt stays empty, Random.Range gives 0 and txt[0] throws, so the loading screen never ends. With the fallback, txt becomes the two English tips and the label reads "[TIP] Jump early" or "[TIP] Aim low". Now take "KOREAN|낮게 치기" in the same file under the same language. Both today and afterwards the label reads "[TIP] 낮게 치기".

@@ -3,6 +3,8 @@
  * sends NextCamMove to the start camera and begins hiding. Update animates the dotted loading text
  * and, once hiding, narrows the background clip before enabling the skip panel.
  * GameManager.language picks ENGLISH, KOREAN, or for any other value the third set.
+ * Tip shows a random tip for that language, falls back to the ENGLISH tips when there are none,
+ * and hides the tip label when the file holds neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,24 +71,38 @@
 		Debug.Log ("현재 언어 : " + GameManager.language);
 		//언어에 따른 팁 설정
 		ArrayList txt = new ArrayList();
+		ArrayList fallback = new ArrayList();
 		TextAsset txtList = (TextAsset)Resources.Load("SettingText/Tip");
 		StringReader tips = new StringReader(txtList.text);
 		
 		// Reads until the end of the text, where Peek returns -1; each line is a language, a bar,
-		// then the tip text.
+		// then the tip text. English tips are kept aside in case the current language has none.
 		while(tips.Peek() > 0) {
 			string[] line = tips.ReadLine().Split(new char[]{'|'});
 			
 			if(line[0] == GameManager.language) {
 				txt.Add(line[1]);
+			} else if(line[0] == "ENGLISH") {
+				fallback.Add(line[1]);
 			}
 		}
 		
-		// The upper bound is exclusive, so the index stays inside the list; the list must hold at
-		// least one tip for the current language.
+		if(txt.Count == 0) {
+			txt = fallback;
+		}
+		
+		UILabel tipLabel = GameObject.Find ("Tip Label").GetComponent<UILabel>();
+		
+		// With no tip in either list the label is hidden instead of reading past the list.
+		if(txt.Count == 0) {
+			tipLabel.gameObject.SetActive(false);
+			return;
+		}
+		
+		// The upper bound is exclusive, so the index stays inside the non-empty list.
 		int ran = Random.Range(0, txt.Count);
 		
-		GameObject.Find ("Tip Label").GetComponent<UILabel>().text = "[TIP] " + txt[ran].ToString();
+		tipLabel.text = "[TIP] " + txt[ran].ToString();
 	}
 
 	void Update() {
